Court tracking can only be described as driving the whole camera. An operator who wants the tracker to pan and tilt while they keep zoom in their own hands has no way to get that: the tracking contracts cannot say which movements belong to the tracker, and the only stop halts everything. We need to be able to state, per camera, which of pan, tilt and zoom tracking may use, to send and stop just those, and to tell when tracking has nothing to move. A movement kept by the operator must get no tracker rate. Cameras with no such choice must behave as they do today.

The contracts for driving a camera treat it as one piece. `CourtDriveOutput` carries three rates, `ICourtPtzActuator` takes them through `SetPanTilt` and `SetZoom`, and `Stop` takes no argument. `ICourtTrackingHost` answers whether a camera has PTZ controls, as a plain yes or no. Nowhere between those can anyone say that the tracker has pan and tilt but the operator has zoom.

The obvious workaround is to zero the zoom rate before it goes out, and that is not enough. A zero sent to `SetZoom` is still a command: it tells the motor to stand still. If the operator is easing the zoom in by hand at that moment, a zero from the tracker would probably cut the move short. What is needed is silence on that motor, so the choice of axes has to reach the point where commands are sent, not only the point where rates are calculated.

Stopping has the same flaw in a sharper form. The tracking session calls `_actuator.Stop()` itself, and also sends its own zeros for pan/tilt and for zoom. With only an argument-free `Stop` in the contract, ending a session on a shared camera would also halt the axis the tracker never owned. So a narrowed stop belongs beside the narrowed send.

I represent the choice as a flags enum, `CourtDriveAxes`, with one bit each for pan, tilt and zoom, plus `PanTilt` and `All` as the useful combinations. Three booleans would travel badly through the host, the output and the actuator, and they are easy to pass in the wrong order. A single "hold zoom" switch would cover the commonest wish, but the next one, a camera that should only pan along a level sideline, would need another switch.

On the rates, `Only` returns the same output with everything outside the given axes at zero. Take pan 0.4, tilt -0.2 and zoom 0.6. Today those are simply three numbers, and a caller hands 0.4 and -0.2 to `SetPanTilt` and 0.6 to `SetZoom`. With `PanTilt`, `Only` gives 0.4, -0.2 and 0; with `All` it gives the original values back. I make it a method and add no new property to the record struct, because a public property would show up in the generated `ToString`, and nothing about that text needs to change.

The actuator then gets `Drive`, which takes an output and the allowed axes. For the same rates with `PanTilt`, it calls `SetPanTilt(0.4, -0.2)` and does not touch `SetZoom`. With `Pan | Zoom`, it calls `SetPanTilt(0.4, 0)` and `SetZoom(0.6)`. With `None` it sends nothing whatsoever. That last case matters, since a zero output and no output are different things to a motor somebody else is using.

The second example shows a limit I cannot remove here. Pan and tilt go out in one call, so a tracker that owns only pan must still state a tilt, and zero is the only honest value. An operator who keeps tilt while the tracker has pan will therefore see tilt held still and not left alone. Splitting `SetPanTilt` would force every actuator to change and would probably not match how the cameras accept the command anyway, so I state the sharing in the comments on the enum and on both new actuator members.

`StopAxes` handles the narrowed stop. When all three axes are given it calls the existing `Stop`, so the ordinary case keeps whatever that does on a given camera. Otherwise it drives a default output, which is zero on every rate, through the same `Drive`. For `Zoom` alone that means `SetZoom(0)` and no pan/tilt command. For `Pan` alone it means `SetPanTilt(0, 0)`, which brings tilt to rest too.

There is a trap when the permitted axes change in the middle of a move. If zoom is running at 0.6 and is then handed back, later `Drive` calls say nothing about zoom, and the motor could run on at the last rate it was given. Whoever changes the axes has to stop the released ones first. I write that on `StopAxes`, where the caller will be looking, and do not try to remember previous axes, because an interface has no state to keep them in.

All the new actuator and host members have default bodies. That keeps every existing implementation compiling, and the calls the tracking code makes today keep their meaning, because `SetPanTilt`, `SetZoom`, `Stop` and `IsStopped` stay as they are. An actuator whose hardware offers a better combined command can still override `Drive`. The one thing to remember is that a default member is reached through the interface type, not through a variable of the concrete class.

On the host, `DriveAxes` gives the axes for a camera and answers `All` unless a host says otherwise, which is exactly today's arrangement. `CanDrive` joins that with `HasPtzControls`: a camera with PTZ controls but no axes left to the tracker has nothing to track with. I leave `HasPtzControls` itself alone, since the tracking service uses it to refuse with "This camera has no PTZ control.", and that sentence would be false for a camera whose operator merely kept every axis. Adopting the new members in the session and service is a step that has to follow before an operator sees a difference.

Tests should use a recording actuator that implements only the three original methods. They should pin that `Drive` with `PanTilt` never calls `SetZoom`, that `Zoom` never calls `SetPanTilt`, that `Pan` sends tilt as zero, and that `None` records nothing. For stopping, `All` should record one `Stop` and no rates, while `Zoom` records a single zero zoom. For the host, a bare implementation should report `All`, and `CanDrive` should be false both without PTZ controls and with `None`.

@@ -56,6 +56,24 @@
     Players,
 }
 
+/// <summary>The camera movements the tracker may use; the others are the operator's.</summary>
+[Flags]
+public enum CourtDriveAxes
+{
+    /// <summary>The tracker moves nothing.</summary>
+    None = 0,
+    /// <summary>Turning left and right.</summary>
+    Pan = 1,
+    /// <summary>Turning up and down.</summary>
+    Tilt = 2,
+    /// <summary>Tightening and widening the view.</summary>
+    Zoom = 4,
+    /// <summary>Both turning axes, which the camera takes in one command.</summary>
+    PanTilt = Pan | Tilt,
+    /// <summary>The whole camera.</summary>
+    All = PanTilt | Zoom,
+}
+
 /// <summary>Where the play is: its state, the point to centre, its width as a share of the frame, and the ball when it is seen.</summary>
 public sealed record PlayEstimate(PlayState State, CourtPoint Target, double Span, CourtPoint? Ball);
 
@@ -64,6 +82,12 @@
 {
     /// <summary>Every rate is zero.</summary>
     public bool IsStopped => Pan == 0 && Tilt == 0 && Zoom == 0;
+
+    /// <summary>The same rates, with every axis outside <paramref name="axes"/> at zero.</summary>
+    public CourtDriveOutput Only(CourtDriveAxes axes) => new(
+        (axes & CourtDriveAxes.Pan) != 0 ? Pan : 0,
+        (axes & CourtDriveAxes.Tilt) != 0 ? Tilt : 0,
+        (axes & CourtDriveAxes.Zoom) != 0 ? Zoom : 0);
 }
 
 /// <summary>Finds people and the ball in a frame, optionally only inside a crop.</summary>
@@ -78,12 +102,34 @@
     ReadOnlyMemory<float> Run(float[] input);
 }
 
-/// <summary>Drives one camera's motors for the tracker.</summary>
+/// <summary>Drives one camera's motors for the tracker: all of them, or only the axes left to it.</summary>
 public interface ICourtPtzActuator
 {
     void SetPanTilt(float pan, float tilt);
     void SetZoom(float speed);
+    /// <summary>Stops the whole camera, whoever set it moving.</summary>
     void Stop();
+
+    /// <summary>
+    /// Sends the rates of the given axes and leaves the other motors alone. Pan and tilt share
+    /// one command: when only one of them is given, the other is sent as zero.
+    /// </summary>
+    void Drive(CourtDriveOutput output, CourtDriveAxes axes)
+    {
+        var allowed = output.Only(axes);
+        if ((axes & CourtDriveAxes.PanTilt) != 0) SetPanTilt(allowed.Pan, allowed.Tilt);
+        if ((axes & CourtDriveAxes.Zoom) != 0) SetZoom(allowed.Zoom);
+    }
+
+    /// <summary>
+    /// Stops the given axes; stopping pan or tilt stops both. Call it for axes that go back to
+    /// the operator too: <see cref="Drive"/> no longer speaks to them, so they would run on.
+    /// </summary>
+    void StopAxes(CourtDriveAxes axes)
+    {
+        if ((axes & CourtDriveAxes.All) == CourtDriveAxes.All) Stop();
+        else Drive(default, axes);
+    }
 }
 
 /// <summary>What the camera's lens reports, when it reports anything.</summary>
@@ -93,14 +139,20 @@
     double? FieldOfViewDegrees { get; }
 }
 
-/// <summary>The studio side of court tracking: a camera's controls, frames and lens.</summary>
+/// <summary>The studio side of court tracking: a camera's controls, the axes left to the tracker, frames and lens.</summary>
 public interface ICourtTrackingHost
 {
     bool HasPtzControls(Guid id);
+    /// <summary>The axes the tracker may drive on this camera: all of them unless the host says otherwise.</summary>
+    CourtDriveAxes DriveAxes(Guid id) => CourtDriveAxes.All;
     ICourtPtzActuator Actuator(Guid id);
     IPtzZoomInfo ZoomInfo(Guid id);
     IObsbotTrackingControl? Obsbot(Guid id);
     CourtFrame? Frame(Guid id);
     /// <summary>The time between frames when the source does not say, or null when unknown.</summary>
     double? FallbackFrameInterval();
+
+    /// <summary>Whether tracking has anything to move: the camera has PTZ controls and at least one axis is the tracker's.</summary>
+    bool CanDrive(Guid id) =>
+        HasPtzControls(id) && (DriveAxes(id) & CourtDriveAxes.All) != 0;
 }
